The request columns in ChangeCustomerData are one flat list of 74 literal names. The address fields are spelled out separately for the investor, the NRI address and the first nominee, the closing fields are repeated for each of the three nominees, and the request table name is written twice. A typo in one copy is easy to miss and would change the XML we send.

Please have each repeated group of fields, and the table name, stated only once. The generated request must stay exactly the same: the same element names including the odd casing, the same order and the same empty defaults.

The constructor declares strColumns, a flat array of 74 literals, and loops over it to add each name to the service_request table with an empty string as its default. The array mixes several blocks that share a structure. The fields addr1, addr2, addr3, city, state and pincode appear bare for the investor, again with nri_ in front, and again with nominee1_ in front. The fields relation, percent, guard_name and guard_pan appear once for each of the three nominees. None of this structure is visible in the code, so a reader has to compare the names one by one to see where the blocks agree and where they differ.

That matters because each column name becomes an XML element name. The CustomerData setter passes the result of GetXml to xmlDoc and stores the OuterXml in PostContent, so a misspelled literal compiles and goes straight into the request. The table name has a similar weakness: service_request is written once in the constructor and once in the setter. If the two drifted apart, a caller who assigned back the DataSet built here would get null from the Tables lookup, and Master.Rows would then throw a NullReferenceException.

I want each repeated group written once and combined with a prefix. Two private static arrays hold the groups: AddressColumns has the six address names, and NomineeShareColumns has the four names that close every nominee. A small AddColumns method takes the table, a prefix and the names, and adds each column with its empty default. The constructor then becomes a sequence of AddColumns calls in the order of the request, and the prefixes nri_, branch_, jh1_, jh2_ and nominee1_ to nominee3_ show which block each call belongs to. A private constant, RequestTable, replaces both spellings of the table name.

I considered a loop from 1 to 3 over the nominees, since that looks like the obvious next reduction. It does not fit the data. Only the first nominee has address columns, and the third has nominee3_Name with a capital N. A loop would need a condition for each of those exceptions, and the result would be harder to read than seven plain calls. Keeping type, name and dob written out for each nominee lets the capital N stand as an ordinary argument, with a comment saying that it is deliberate.

The address group also needs care, because the blocks are not quite equal. The investor and NRI addresses end with country, but the nominee1 address goes from pincode straight to relation. I therefore leave country out of AddressColumns and add it in the two places that need it. The branch block has a country but no state, so it cannot use the shared array at all without gaining a branch_state element. Its seven names stay written out after the branch_ prefix.

Two examples show that the names come out the same. Today the literals "nri_pincode" and "nri_country" produce those two columns next to each other. With the new calls, the prefix "nri_" and the last entry of AddressColumns give nri_pincode, and the following call with "country" gives nri_country, again side by side. For the third nominee, the literal "nominee3_Name" today yields an element of exactly that name, empty if the field is not filled in. The prefix "nominee3_" with "Name" yields the same string and the same empty default, so a fresh row still serialises to an empty nominee3_Name element.

The order is as important as the spelling, because GetXml writes the columns in the order in which they were added. The shared groups must therefore be inserted exactly where their literals stand now: the investor address between mother_name and country, and the nominee1 address between nominee1_dob and nominee1_relation. The setter keeps its behaviour. It still stores the caller's DataSet by reference and still writes the three credential columns of row 0; only the way the table name is spelled changes. The new members are all private, so callers have nothing to adapt.

There is one cost. A text search for a full name such as nominee2_guard_pan no longer finds its definition here, because the name is put together from two parts. I accept that, since the prefix is still searchable, and the comments on AddColumns and in the constructor explain how the names are formed. The existing comments about exact casing and empty defaults have to move to where those rules now apply.

A test should create the object, read CustomerData.Tables["service_request"] and compare the ordered ColumnName values with the full literal list of 74 names, using a case-sensitive comparison. Case sensitivity is essential, because DataTable finds columns without regard to case, so a lookup of nominee3_name would succeed even if the capital N were lost. The test should also check that every DefaultValue is an empty string. A second test could add a row, assign the DataSet back and compare PostContent with a stored expected string, which would cover the table name, the order and the empty elements together.

@@ -13,6 +13,15 @@
     public class ChangeCustomerData : dalteLio
     {
         #region " data members "
+
+        private const string RequestTable = "service_request";
+
+        // Address fields common to the investor, NRI and first nominee blocks. Country is not
+        // part of the group because the nominee address has none.
+        private static readonly string[] AddressColumns = { "addr1", "addr2", "addr3", "city", "state", "pincode" };
+
+        // Fields that close the block of every nominee.
+        private static readonly string[] NomineeShareColumns = { "relation", "percent", "guard_name", "guard_pan" };
 
         private DataSet _CustomerData;
 
@@ -32,7 +41,7 @@
                 // below.
                 _CustomerData = value;
 
-                DataTable Master = _CustomerData.Tables["service_request"];
+                DataTable Master = _CustomerData.Tables[RequestTable];
 
                 Master.Rows[0]["appln_id"] = this.ApplicationId;
                 Master.Rows[0]["password"] = this.Password;
@@ -40,6 +49,17 @@
 
                 xmlDoc.LoadXml(_CustomerData.GetXml());
                 this.PostContent = xmlDoc.OuterXml;
+            }
+        }
+
+        // Adds one column per name, in the order given, each called prefix + name.
+        private static void AddColumns(DataTable Table, string strPrefix, params string[] strNames)
+        {
+            foreach (string strTemp in strNames)
+            {
+                // Rows created from this table start with empty strings, so unfilled nominee
+                // fields still appear as empty elements.
+                Table.Columns.Add(strPrefix + strTemp).DefaultValue = "";
             }
         }
 
@@ -51,35 +71,32 @@
             : base(dalteLio.Services.TransactionServices)
         {
             this.Url += "CHANGECUSTOMERDATA";
-            // Names become XML element names exactly as written, so case matters; nominee3_Name,
-            // for example, is emitted with a capital N while the other nominee fields are lower
-            // case.
-            string[] strColumns = { "appln_id", "password","broker_code", "title", "inv_name", "iin",
-            											"dob", "occupation", "mfu_can", "dp_id", "father_name","mother_name",
-            											"addr1","addr2", "addr3", "city", "state", "pincode","country",
-            											"mobile_no", "res_phone", "off_phone","res_fax", "off_fax","email",
-            											"nri_addr1", "nri_addr2", "nri_addr3","nri_city", "nri_state", "nri_pincode","nri_country",
-            											"acc_no", "acc_type", "ifsc_code","branch_name", "branch_addr1", "branch_addr2","branch_addr3",
-            											"branch_city", "branch_pincode", "branch_country",
-            											"jh1_name", "jh1_dob", "jh2_name", "jh2_dob",
-            											"no_of_nominee", "nominee1_type","nominee1_name", "nominee1_dob", "nominee1_addr1","nominee1_addr2", "nominee1_addr3",
-            											"nominee1_city", "nominee1_state","nominee1_pincode",  "nominee1_relation",  "nominee1_percent",
-            											"nominee1_guard_name","nominee1_guard_pan",
-            											"nominee2_type", "nominee2_name","nominee2_dob", "nominee2_relation", "nominee2_percent", "nominee2_guard_name", "nominee2_guard_pan", 
-            											"nominee3_type", "nominee3_Name","nominee3_dob", "nominee3_relation",  "nominee3_percent",  "nominee3_guard_name",  "nominee3_guard_pan"
-            										};
-
             _CustomerData = new DataSet("NMFIIService");
-            DataTable Master = _CustomerData.Tables.Add("service_request");
+            DataTable Master = _CustomerData.Tables.Add(RequestTable);
 
             //Master Column Def
-            foreach (string strTemp in strColumns)
-            {
-                Master.Columns.Add(strTemp);
-                // Rows created from this table start with empty strings, so unfilled nominee
-                // fields still appear as empty elements.
-                Master.Columns[strTemp].DefaultValue = "";
-            }
+            // Prefix and name together become the XML element name exactly as written, in the
+            // order of these calls, so both case and order matter.
+            AddColumns(Master, "", "appln_id", "password", "broker_code", "title", "inv_name", "iin",
+                "dob", "occupation", "mfu_can", "dp_id", "father_name", "mother_name");
+            AddColumns(Master, "", AddressColumns);
+            AddColumns(Master, "", "country", "mobile_no", "res_phone", "off_phone", "res_fax", "off_fax", "email");
+            AddColumns(Master, "nri_", AddressColumns);
+            AddColumns(Master, "nri_", "country");
+            AddColumns(Master, "", "acc_no", "acc_type", "ifsc_code");
+            // The branch address has no state.
+            AddColumns(Master, "branch_", "name", "addr1", "addr2", "addr3", "city", "pincode", "country");
+            AddColumns(Master, "jh1_", "name", "dob");
+            AddColumns(Master, "jh2_", "name", "dob");
+            AddColumns(Master, "", "no_of_nominee");
+            AddColumns(Master, "nominee1_", "type", "name", "dob");
+            AddColumns(Master, "nominee1_", AddressColumns);
+            AddColumns(Master, "nominee1_", NomineeShareColumns);
+            AddColumns(Master, "nominee2_", "type", "name", "dob");
+            AddColumns(Master, "nominee2_", NomineeShareColumns);
+            // nominee3_Name is emitted with a capital N, unlike the other nominee fields.
+            AddColumns(Master, "nominee3_", "type", "Name", "dob");
+            AddColumns(Master, "nominee3_", NomineeShareColumns);
 
 
         }
